The info rack's dot row breaks down when there are more pages than dots. Once the player reaches a page past the last dot, no dot is lit, and clicks are judged against an older page: the last dot can do nothing and pages further on cannot be reached by dot at all. Whatever the page count, some dot should show the current page, and a click should move one page towards the page its dot stands for. In such racks a dot may stand for different pages as the player moves. Racks with enough dots must behave as they do now.

The dot row assumes that dot i is page i. SetCurrentDot walks the buttons, and the one whose array index equals pageIndex goes to "current" and is stored in _current, while all the others go to "up". The click handler makes the same assumption from the other side: it compares the dot's own index with _current and raises NavigatePreviousPage or NavigateNextPage accordingly. As long as every page has a dot, the two agree.

The constructor handles only one kind of mismatch. Its loop starts at pageCount and hides the slots from there up, so five slots and three pages leave slots 3 and 4 hidden. With five slots and seven pages the loop body never runs, all five dots stay visible, and pages 5 and 6 have nothing to represent them. Nothing there rejects such a count or adapts to it. How many slots a rack has is probably decided by its content, so a longer info section could run into this without any code changing.

Take those five dots and seven pages and follow the player. On page 4, SetCurrentDot(4) lights dot 4 and stores 4. A swipe then leads to SetCurrentDot(5): no i equals 5, every dot goes to "up", and _current stays 4. The player now sees a row with nothing lit. Clicking dot 4 compares 4 with 4 and does nothing, although the player is on page 5 and that dot ought to lead back. Clicking dot 0 still raises NavigatePreviousPage, but only because the stale value happens to lie on the right side.

The stale value can also point the wrong way. If the first call after construction is SetCurrentDot(6), _current still holds its default 0, so a click on dot 2 raises NavigateNextPage from the last page instead of going back. Even before anything goes stale there is a dead end: on page 4 no dot has an index above 4, so dot clicks can never reach pages 5 and 6.

The smallest remedy would be to store pageIndex in _current whether or not a dot matches. That corrects the click direction, but the row would still go dark on pages 5 and 6, and those pages would still be out of reach by dot. Letting the last dot stand for every page from its own onwards keeps something lit, yet a click on that dot while it is lit has no clear meaning: it could be a step forward, a step back or nothing. I want each dot to stand for exactly one page at any moment, so that the existing rule of one step towards the clicked dot keeps its sense.

So I separate dots from pages. The component remembers which page dot 0 currently stands for, and dot i stands for that page plus i. SetCurrentDot first chooses the starting page for the requested index, then lights the dot whose page matches and stores the page index rather than the dot index. The click handler adds the same offset before comparing, and it reads the offset when the click happens, because the row may have moved since the handler was attached.

Where the row starts matters too. Shifting it only when the current page falls off an edge would leave page 4 lit on the last dot, with nothing to click for page 5. I prefer to keep the current page at the middle dot and clamp the start to the two ends of the page list. For five dots and seven pages the start is 0 for pages 0 to 2, 1 for page 3, and 2 for pages 4 to 6. The price is that pages 2, 3 and 4 all light dot 2, so the row tells the player that there are pages on both sides rather than the exact position.

With that in place, SetCurrentDot(5) gives a start of 2, lights dot 3 and stores 5. Dot 4 now stands for page 6, so clicking it raises NavigateNextPage, and dot 2 stands for page 4, so clicking it raises NavigatePreviousPage. SetCurrentDot(6) lights dot 4, and every other dot leads back. SetCurrentDot(3) lights dot 2 where it lights dot 3 today, which is a visible difference but only in racks that have more pages than dots.

When the page count does not exceed the number of dots, the start is always 0, and both comparisons reduce to what they are now. The factory builds the component with a page count and passes page indices on to SetCurrentDot; neither signature needs to change for that. An index that is no page, such as -1, still lights nothing and leaves _current alone, which is the behaviour the comment already promises for an index without a dot.

Very short rows deserve a thought. With three or more dots, the current page always has a neighbouring dot on each side where a neighbouring page exists. With two dots that is impossible, since there is room for only one neighbour; with one dot, the dot is always the current page and clicks do nothing. The row still lights correctly in both cases, and I see no reason to invent special click rules for them. An empty row just skips the loop.

Several comments speak of dots where they will now mean pages, so the header, the description of _current, the click comment and the summary of SetCurrentDot have to follow. Tests should pin down five dots with seven pages: which dot is lit for each page from 0 to 6, and which event dots 2 and 4 raise on page 5. A jump straight to page 6 followed by a click on dot 2 should raise only the previous event. Five dots with three pages should behave exactly as today, and -1 should leave the stored page untouched.

@@ -2,8 +2,9 @@
  * Navigates the info pages by swipe gestures on the "pages" node and by a row of page dots. One
  * event filter per direction matches SwipeEvents and raises the matching navigation event;
  * enabling or disabling a direction switches that filter on or off. Dot clicks always move one
- * page toward the clicked dot, and SetCurrentDot, driven by the view's PageSet, records which dot
- * is current.
+ * page toward the page that the clicked dot stands for, and SetCurrentDot, driven by the view's
+ * PageSet, records which page is current. When there are more pages than dots, the row stands for
+ * a run of neighbouring pages that follows the current page.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,19 @@
         private readonly NodeEventCallbackFilter _swipeNextFilter;
         private readonly NodeEventCallbackFilter _swipePreviousFilter;
         private readonly AbstractButtonNode[] _dotButtons;
+        private readonly Int32 _pageCount;
 
         /// <summary>
-        /// Index of the dot last marked current; dot clicks compare against it to choose a
-        /// direction.
+        /// Index of the page last marked current, not of the dot that shows it; dot clicks
+        /// compare the page of the clicked dot against it to choose a direction.
         /// </summary>
         private Int32 _current;
+
+        /// <summary>
+        /// Index of the page that dot 0 stands for; dot i stands for the page i places after it.
+        /// Always 0 while every page has a dot of its own.
+        /// </summary>
+        private Int32 _firstDotPage;
 
         public event Action NavigateNextPage;
         public event Action NavigatePreviousPage;
@@ -48,8 +56,10 @@
             dotsContainer.Hidden = false;
 
             BoundsLayoutElementNode[] elements = dotsContainer.FindByIndexFormat<BoundsLayoutElementNode>("dot_{0}").ToArray();
+            _pageCount = pageCount;
             // Dot slots past the page count are hidden: with 5 slots and 3 pages, slots 3 and 4
-            // are hidden.
+            // are hidden. With more pages than slots every slot stays visible, and SetCurrentDot
+            // chooses which pages the slots stand for.
             for (Int32 i = pageCount; i < elements.Length; i++) {
                 elements[i].SetLayoutElementVisibility(false);
             }
@@ -62,11 +72,13 @@
                 Int32 index = i;
                 // A click moves a single step, not straight to the clicked page. From page 0,
                 // clicking dot 2 raises NavigateNextPage once, landing on page 1. Clicking the
-                // current dot does nothing.
+                // current dot does nothing. The page is worked out on each click because the
+                // row may have moved since the last one.
                 dot.Clicked += () => {
-                    if (index < _current) {
+                    Int32 dotPage = _firstDotPage + index;
+                    if (dotPage < _current) {
                         NavigatePreviousPage();
-                    } else if (index > _current) {
+                    } else if (dotPage > _current) {
                         NavigateNextPage();
                     }
                 };
@@ -85,13 +97,16 @@
         }
 
         /// <summary>
-        /// An index that matches no dot leaves every dot in "up" and leaves _current unchanged.
+        /// Marks the dot that stands for the given page. With more pages than dots, the row is
+        /// first moved so that the page has a dot. An index that is no page at all, such as -1,
+        /// matches no dot: it leaves every dot in "up" and leaves _current unchanged.
         /// </summary>
         public void SetCurrentDot(Int32 pageIndex) {
+            _firstDotPage = FirstDotPageFor(pageIndex);
             for (Int32 i = 0; i < _dotButtons.Length; i++) {
                 AbstractButtonNode dot = _dotButtons[i];
-                if (i == pageIndex) {
-                    _current = i;
+                if (_firstDotPage + i == pageIndex) {
+                    _current = pageIndex;
                     dot.ToState("current");
                 } else {
                     dot.ToState("up");
@@ -99,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the page for dot 0 so that the given page sits as near to the middle dot as the
+        /// two ends of the page list allow. With 5 dots and 7 pages, pages 0 to 2 give 0, page 3
+        /// gives 1 and pages 4 to 6 give 2.
+        /// </summary>
+        private Int32 FirstDotPageFor(Int32 pageIndex) {
+            Int32 lastFirstPage = _pageCount - _dotButtons.Length;
+            if (lastFirstPage <= 0) {
+                // Every page has a dot of its own, so the row never moves.
+                return 0;
+            }
+
+            Int32 centredFirstPage = pageIndex - _dotButtons.Length / 2;
+            return Math.Max(0, Math.Min(centredFirstPage, lastFirstPage));
+        }
+
         private static Boolean SwipeDirectionCheck(Event e, SwipeDirection direction) {
             return e is SwipeEvent swipe && swipe.Direction == direction;
         }
